Importing device types can store the same asset type twice when the discovery service returns several entries whose translated names match, ignoring case. Each new name should be stored only once per import, keeping the first entry the service sent, so the asset-type table gains no duplicates.

ImportBCMAssetTypes compares each translated service name with the stored Type values and persists whatever has no match. The stored list is read once, and the ToList call finishes the filtering before the loop body persists anything. Two service entries that share a name are therefore both judged against a table that holds neither, and both become rows. Translation makes this quite reachable: distinct keywords can map to one word, and names are already translated when the match runs.

Suppose nothing is stored and the service sends WKS and then DESKTOP, both translated as "Arbeitsplatz". Today two AssetType rows with that Type are persisted, differing at most in Description. With the change, only the WKS entry survives and one row is written. If the translated names are "Laptop" and "LAPTOP", today both are stored, even though a stored "Laptop" would have blocked "LAPTOP". Afterwards only whichever came first in the service list is kept.

I group the unmatched entries by name with StringComparer.CurrentCultureIgnoreCase and take the first of each group. That is the same rule the comparison with stored types uses, so a name is a duplicate within the list exactly when it would be one against the table. Appending each new type to the stored list inside the loop would not help by itself, because the filter has already run by then. Grouping before the sort matters too: the survivor is decided by the service's order, not by how casing variants happen to sort. The insert order by name stays.

The description of a dropped entry is lost, which I accept since the name is what identifies a type here. Duplicate rows from earlier imports are left alone. The comment that says duplicates are not filtered becomes false, and the overview at the top should mention the rule too. A test should feed two keywords with one translation plus a pair differing only in case, and check for one persisted row each, with the first entry's value as Description.

@@ -4,8 +4,8 @@
  * asset-type table. Every remote call goes through SendWebRequest with a relative path, a verb and
  * an optional JSON body. ImportBCMAssetTypes drives the main path. GetBCMAssetTypes fetches the
  * device-type list and translates each name with one extra POST per name. GetAllAssetTypes reads
- * the stored types, and only names not already stored are persisted. The helper classes below are
- * the JSON shapes that are sent and received.
+ * the stored types, and only names not already stored are persisted, each of them once per import.
+ * The helper classes below are the JSON shapes that are sent and received.
  */
 using System;
 using System.Collections;
@@ -132,10 +132,17 @@
                 List<Member> bcmAssetTypes = GetBCMAssetTypes();
                 var trackItAssetTypes = GetAllAssetTypes();
                 // A service type is kept only if no stored Type equals its name, ignoring case
-                // under the current culture; a stored "Laptop" blocks "LAPTOP". Survivors are
-                // inserted in name order. The stored list is read once before the loop, so
-                // duplicate names within the service list are not filtered against each other.
-                foreach (var assetType in bcmAssetTypes.Where(s => !trackItAssetTypes.Any(x => x.Type.Equals(s.name, StringComparison.CurrentCultureIgnoreCase))).Select(s => s).OrderBy(x => x.name).ToList())
+                // under the current culture; a stored "Laptop" blocks "LAPTOP". Names that repeat
+                // within the service list under the same comparison, as two keywords with one
+                // translation do, are reduced to the first entry the service sent. Survivors are
+                // inserted in name order.
+                var newAssetTypes = bcmAssetTypes
+                    .Where(s => !trackItAssetTypes.Any(x => x.Type.Equals(s.name, StringComparison.CurrentCultureIgnoreCase)))
+                    .GroupBy(s => s.name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(g => g.First())
+                    .OrderBy(s => s.name)
+                    .ToList();
+                foreach (var assetType in newAssetTypes)
                 {
                     // New rows belong to the caller's current group, and the service member's
                     // value becomes the description.
